A junk category can only be deleted as a whole or not at all. The user can look through the files found for it, but someone who wants to save one of them has to uncheck the category and leave all the other junk behind.

Let single files be kept back from a category that is still marked. Callers should be able to get the files that are really going to be removed, with their count and size. Bound views must follow each choice, and choices must survive unchecking and rechecking. Nothing is kept at first, and the existing totals still cover everything found.

The only deletion state this class holds is podPendingDelete, a single bool that starts true and is exposed as IsDeletePending. It speaks for the category as a whole. The files themselves sit in Files, a plain list with no per-file state beside it, so there is no way to say that most of a category should go and one file should stay.

The gap matters because the files are already put in front of the user: the junk results view model builds list items from wrapper.Files, splitting each File.FilePath into a name and a folder. Someone can therefore spot a file worth saving, and the only answer the model has is to unmark everything around it.

The totals have the same limit. TotalSize sums File.Bytes over every entry in Files and does not consult the mark. That is right for "how much was found", but it cannot answer "how much will be freed". Once single files can be held back, those are two different questions, and I want the second to have its own answer without redefining the first.

The most direct route is to remove a kept file from Files. I reject it because it destroys information: the file would vanish from the list the user is looking at, TotalSize would shrink although the scan found no less, and undoing the choice would require someone to remember the removed entry. Keeping the choice separate from the findings avoids all three.

Another route is to wrap each entry in a small object with its own flag. That changes the element type of Files, and existing code reads p.File.FilePath straight from the elements and probably adds found entries to the list as well. A set of kept choices beside the list leaves Files exactly as it is, with the same type and the same contents.

For the key of that set I use the file path rather than the found entry itself. The entry is a message type from the Ipc.Protos.JunkCleaner namespace, so its equality and hash probably depend on its contents, which makes it a fragile member of a HashSet. The path is what identifies the file to the user. I compare it with StringComparer.OrdinalIgnoreCase, since Windows paths normally differ in case without naming different files. That comparer needs the System namespace imported.

A side effect of keying by path is that two entries with the same path are kept or released together. I think that is the correct reading: if the user wants to save a file, a second entry for the same file must not cause its removal.

The pending files then follow from two conditions. If the category is unmarked, the answer is an empty list; otherwise it is every entry in Files whose path is not in the kept set. Count, size and size text are all derived from that one property, so they share one rule. I return a fresh list on each read instead of a lazy query, so a caller can drop entries from Files while walking through the pending ones.

Take two files of 1024 and 2048 bytes in a marked category. Today TotalSize gives 3072 and that is the only size available. With the new code and nothing kept, TotalPendingFiles is 2 and TotalPendingSize is 3072. After keeping the 2048-byte file, they become 1 and 1024, HasKeptFiles is true, and TotalSize still reads 3072. Both sizes go through one summing helper, so they cannot drift apart in how they count.

Now uncheck the same category. The pending list is empty, so count and size are 0, but the kept path stays in the set. Checking it again gives 1 and 1024, not 2 and 3072. I considered clearing the choices on recheck, as a select-all box might, but this is about deletion: silently forgetting that somebody wanted to save a file is the worse mistake. If every file is kept, IsDeletePending stays true with nothing pending, and I leave the flag alone because it is the user's mark and not a derived value.

Notifications need care because the new values depend on two inputs. At the moment the IsDeletePending setter announces only its own name, which would leave a bound pending size stale after the box is toggled. It has to announce the pending values as well, after its own name. Changing a file's choice announces them too, together with HasKeptFiles, but only when the set really changed; HashSet.Add and Remove report that through their return values. Repeating the same choice therefore raises nothing.

InvalidateLocale currently announces CategoryText and Icon. The pending size text is a formatted string produced when it is read, and its format probably follows the current language, so I announce it there too. I leave TotalSizeText out of that call as it is now, since its refresh behaviour is a separate matter. A listener that reacts to every notification regardless of name will see a few more of them from the setter and from this method; one that checks names is unaffected.

Adding to Files directly still raises nothing, exactly as the comment on the list says, and the pending values are likewise recalculated only on reading. I extend that comment so it covers them. The code that performs the deletion lives elsewhere and probably works from IsDeletePending and Files, so it still has to be checked and moved to the pending list before a kept file is truly spared. On its own, this class can only supply the right answer.

Tests should pin the example above: both files pending at first, one kept, unchecked, then rechecked, with TotalSize at 3072 throughout. They should also cover releasing a kept file, a path that differs only in case, and an empty category giving zero for count and size. For notifications, I would record the property names raised by a first choice and by an identical second one, expecting none the second time, and check that toggling IsDeletePending announces the pending values.

@@ -1,9 +1,11 @@
 /*
  * Groups the junk files found for one JunkCleanerType category. It maps the category to a
  * translatable name and an image key. It also computes file count and total size from its Files
- * list each time they are read, and carries a delete-pending flag that starts set.
+ * list each time they are read, and carries a delete-pending flag that starts set. Single files
+ * can be kept back from that deletion, and the pending count and size leave them out.
  */
 using Ipc.Protos.JunkCleaner;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -74,8 +76,8 @@
         }
 
         /// <summary>
-        /// Changing this list raises no notification. TotalFiles, TotalSize and TotalSizeText are
-        /// recalculated only when something reads them.
+        /// Changing this list raises no notification. TotalFiles, TotalSize, TotalSizeText, the
+        /// pending values and HasKeptFiles are recalculated only when something reads them.
         /// </summary>
         public List<JunkCleanerProgressFileFound> Files { get; }
 
@@ -93,7 +95,7 @@
             {
                 // Adds up the byte counts of every file in the list. For example, files of 1024
                 // and 2048 bytes give 3072, and an empty list gives 0.
-                return Files.Sum(p => p.File.Bytes);
+                return SumBytes(Files);
             }
         }
 
@@ -104,6 +106,60 @@
                 return this.TotalSize.ToBytesString(DecimalPrecision.Zero);
             }
         }
+
+        /// <summary>
+        /// The files that deleting this category should remove: none while IsDeletePending is
+        /// false, otherwise every file in Files that is not kept back. Each read builds a new
+        /// list, so callers may remove entries from Files while going through it.
+        /// </summary>
+        public List<JunkCleanerProgressFileFound> PendingFiles
+        {
+            get
+            {
+                if (!podPendingDelete)
+                    return new List<JunkCleanerProgressFileFound>();
+
+                return Files.Where(p => !IsFileKept(p)).ToList();
+            }
+        }
+
+        public long TotalPendingFiles
+        {
+            get
+            {
+                return PendingFiles.Count;
+            }
+        }
+
+        public long TotalPendingSize
+        {
+            get
+            {
+                return SumBytes(PendingFiles);
+            }
+        }
+
+        public string TotalPendingSizeText
+        {
+            get
+            {
+                return this.TotalPendingSize.ToBytesString(DecimalPrecision.Zero);
+            }
+        }
+
+        public bool HasKeptFiles
+        {
+            get
+            {
+                return Files.Any(p => IsFileKept(p));
+            }
+        }
+
+        /// <summary>
+        /// Paths of the files to keep even while the category is marked. Unchecking the category
+        /// does not clear them, so a kept file is still kept when it is checked again.
+        /// </summary>
+        private readonly HashSet<string> keptPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Starts true, so every new category is marked for deletion until it is unchecked.
@@ -123,7 +179,42 @@
 
                 podPendingDelete = value;
                 OnPropertyChanged(nameof(IsDeletePending));
-            }
+                OnPendingChanged();
+            }
+        }
+
+        public bool IsFileKept(JunkCleanerProgressFileFound file)
+        {
+            return keptPaths.Contains(file.File.FilePath);
+        }
+
+        /// <summary>
+        /// Keeps a file back from deletion, or releases it again. Entries with the same path are
+        /// kept or released together.
+        /// </summary>
+        public void SetFileKept(JunkCleanerProgressFileFound file, bool keep)
+        {
+            string path = file.File.FilePath;
+            bool changed = keep ? keptPaths.Add(path) : keptPaths.Remove(path);
+            if (!changed)
+                return;
+
+            OnPropertyChanged(nameof(HasKeptFiles));
+            OnPendingChanged();
+        }
+
+        private void OnPendingChanged()
+        {
+            OnPropertyChanged(
+                nameof(PendingFiles),
+                nameof(TotalPendingFiles),
+                nameof(TotalPendingSize),
+                nameof(TotalPendingSizeText));
+        }
+
+        private static long SumBytes(IEnumerable<JunkCleanerProgressFileFound> files)
+        {
+            return files.Sum(p => p.File.Bytes);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -132,7 +223,8 @@
         {
             // Icon is announced together with the text, so image bindings are refreshed as well
             // whenever the language changes.
-            OnPropertyChanged(nameof(CategoryText), nameof(Icon));
+            // The pending size text is formatted when it is read, so it is announced too.
+            OnPropertyChanged(nameof(CategoryText), nameof(Icon), nameof(TotalPendingSizeText));
         }
 
 		protected virtual void OnPropertyChanged(params string[] propertyNames)
